The search results only list a line number per match, so a line with several matches shows the same "N строка" entry several times, and nothing tells them apart. Because the input is a regular expression, the results also never show which text was actually matched: "соб.к." finds both "собаку" and "собака" without saying so. Each result should give the line, the character position within that line and the matched text. After the total, the results should also say how many different lines contain a match, including when the pattern is invalid.

Today `find_Click` builds a `Regex` from the input, runs `reg.Matches` on every entry of `lineslist` from index 1 on, and appends `String.Format("{0} строка\n", i)` for each match. The loop variable is declared `var v` and used only for a null check, so the `Match` object and its position and value are thrown away. The only thing printed per match is the 1-based line index `i`. The total is printed with "Слово встретилось в тексте {0} раз(а)\n", both in the normal path and in the `ArgumentException` branch for a bad pattern.

This loses information the user needs. Take the pattern "Мы". Line 1, "Мы решили взять бездомную собаку. Мы", matches twice, and line 5 matches once. Line 4 has only a lowercase "мы", which the case-sensitive pattern skips. The present output is "1 строка", "1 строка", "5 строка", then "Слово встретилось в тексте 3 раз(а)". Nothing shows where on line 1 the two hits are. With a real regex the gap is worse. "соб.к." matches "собаку" on line 1, "собака" on line 2 and "собаку" on line 6, and the user cannot see which word form each hit was. The input box is cleared on every search, so the user cannot even look at the pattern again to work it out.

For the new per-match entry I take `foreach (Match m in mc)` instead of `var`. Then `m.Index` and `m.Value` are available without a cast. The existing null check stays as it is. It is harmless, and removing it is not part of this task. The line text comes from a small private helper, `FormatMatch(int line, Match m)`, which returns "{line} строка, {m.Index + 1} символ: «{m.Value}»\n". Each entry still starts with the line number and "строка", as before. The position is 1-based to match the 1-based line numbers the file already shows, and the header comment stresses that convention. `m.Index` counts UTF-16 code units. The text here is Cyrillic and entirely in the basic plane, so that count equals the visible character position.

The second half is the count of distinct lines. In the same loop I increment `lineCount` whenever `mc.Count > 0`. That is cheaper and clearer than collecting line numbers in a set, because each line is visited exactly once. The total then goes through a second helper, `AppendSummary(int wordCount, int lineCount)`. It appends the unchanged "Слово встретилось в тексте {0} раз(а)\n" line first and then "Строк с совпадениями: {0}\n". The existing total keeps its exact text and stays in its place right after the match entries. The new line only follows it.

I considered simply adding the extra summary line inline at the end of `find_Click`. But the `ArgumentException` branch prints the same total and then returns. Without a shared helper, the two exits would drift apart, and an invalid pattern would report a total but no line count. Routing both through `AppendSummary`, with a line count of 0 in the catch branch, keeps both exits consistent. For an unbalanced "(" the output becomes "Слово встретилось в тексте 0 раз(а)" followed by "Строк с совпадениями: 0". The comment above the `try` still holds: an invalid pattern is reported as no matches.

With the new code, "Мы" gives "1 строка, 1 символ: «Мы»", "1 строка, 35 символ: «Мы»", "5 строка, 16 символ: «Мы»", then the unchanged total of 3 and "Строк с совпадениями: 2". On line 1 the second "Мы" starts at index 34, after "собаку." and a space. On line 5 it follows "не желаем зла. " at index 15. "соб.к." gives "1 строка, 27 символ: «собаку»", "2 строка, 32 символ: «собака»" and "6 строка, 17 символ: «собаку»", with a total of 3 and 3 lines.

Zero-length matches need a thought. A pattern like "x*" matches the empty string at every position, and the current code already counts each of those. I keep counting them, so `wordCount` does not change for any input. They now show up visibly as «» at each position, which makes the odd count explainable rather than hiding it. `lineCount` uses `mc.Count`, so it agrees with `wordCount` on what counts as a match. A line counts exactly when at least one entry was printed for it.

Nothing outside `find_Click` changes behaviour. `lineslist`, the constructor and `findline_TextChanged` stay as they are. `findline` is still cleared before matching, so the button still disables itself afterwards. Both helpers are private, so nothing outside `MainWindow` can come to depend on them. `Match` lives in `System.Text.RegularExpressions`, which the file already imports, so no new using is needed. The header comment currently says the window lists "the line number of each match". I rewrite it to mention the position, the matched text and the line-count summary.

A test should pin down several things for the "Мы" case: the two distinct positions 1 and 35 on line 1, position 16 on line 5, an unchanged total of 3, and a line count of 2. For "соб.к.", it should check that the reported texts are "собаку", "собака", "собаку", in line order 1, 2, 6. For "(", it should check that the output is exactly the total of 0 followed by a line count of 0. For a zero-length pattern, the number of «» entries on a line should equal that line's length plus one, and the total should match what the current code reports.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed text in the words box and counts regex matches of the search input across it,
- * listing the line number of each match in resultline. lineslist holds the text with an empty
+ * listing the line number, 1-based character position and matched text of each match in
+ * resultline, followed by the total and the number of lines that contain a match. lineslist
+ * holds the text with an empty
  * entry at index 0, so every loop starts at 1 and indexes read as 1-based line numbers. The search
  * button is enabled only while the input box is non-empty.
  */
@@ -62,22 +64,40 @@
             }
             catch (ArgumentException)
             {
-                resultline.Text += String.Format("Слово встретилось в тексте {0} раз(а)\n", wordCount);
+                AppendSummary(wordCount, 0);
                 return;
             }
+            int lineCount = 0;
             for (int i = 1; i < lineslist.Count; i++)
             {
                 MatchCollection mc = reg.Matches(lineslist[i]);
-                foreach (var v in mc)
+                if (mc.Count > 0) lineCount++;
+                foreach (Match m in mc)
                 {
-                    if (v != null)
+                    if (m != null)
                     {
                         wordCount++;
-                        resultline.Text += String.Format("{0} строка\n", i);
+                        resultline.Text += FormatMatch(i, m);
                     }
                 }
             }
+            AppendSummary(wordCount, lineCount);
+        }
+
+        // Describes one match as its line, its 1-based character position within that line and
+        // the text it covered, so that several matches on one line can be told apart. A
+        // zero-length match shows as empty quotes.
+        private string FormatMatch(int line, Match m)
+        {
+            return String.Format("{0} строка, {1} символ: «{2}»\n", line, m.Index + 1, m.Value);
+        }
+
+        // Closes the results with the total number of matches and the number of lines that hold
+        // at least one of them; used for valid and invalid patterns alike.
+        private void AppendSummary(int wordCount, int lineCount)
+        {
             resultline.Text += String.Format("Слово встретилось в тексте {0} раз(а)\n", wordCount);
+            resultline.Text += String.Format("Строк с совпадениями: {0}\n", lineCount);
         }
     }
 }
